Italic text is lost when a document is turned back into markup. A full-size italic run, loaded from `<i>` or `<f>`, vanishes from the result together with its text, and a string whose only markup is italic is not recognised as rich text. Callers that work with italic content need to be able to ask for it in both places: italic runs written back as `<i>`, whichever of the two tags they came from, and `<i>` or `<f>` alone counting as rich text. Callers that do not ask must get exactly the results they get today.

The markup conversion is lopsided. Reading accepts `<i>` and `<f>`, and the comment on GetFormatType says that both end up as italic 16pt runs and map to Integer. Writing has no answer for that value: the switch in ToWordwallXml ends with the BoldSubscript case and has no default, and the comment on NormerexXmlEnum admits that Integer is the one class without a tag. The run is classified correctly and then nothing is appended for it.

What makes this more than a formatting gap is that the text goes too. The tag and the escaped text are appended in the same statement, so a missing case drops both. Take a document with a bold subscript run "2" followed by an italic full-size run "n". Today ToWordwallXml gives `<bsub>2</bsub>`, and the "n" is simply gone. With italic runs requested it gives `<bsub>2</bsub><i>n</i>`.

IsRichText has the matching blind spot. It looks only for the substrings in richTextTags, which are `<b>`, `sup>` and `sub>`. For `<i>5</i>` none of them occurs, so the answer is false. If I repaired only the writer, a caller could produce `<i>5</i>` and then be told by the same class that it is not rich text. The two belong together, so both get the same choice, under the same name, includeItalic.

The simplest approach would be to write Integer unconditionally and put the italic tags into richTextTags. I don't want that. A box control in the program passes its text box's document to ToWordwallXml, and its output would start to contain tags it has never contained. That markup is probably saved somewhere, and other code may depend on italic being absent. A changed answer from IsRichText could likewise send existing strings down a different display path. So italic has to be something the caller asks for.

For the shape of the choice I prefer a second overload to an optional parameter. An optional parameter would keep direct calls compiling, but it changes the signature that already built assemblies bind to, and it breaks any place that passes IsRichText as a delegate taking one string. With overloads the one-argument methods keep their signatures and forward false, so today's behaviour is stated in one obvious spot for each method.

The writer has to choose between `<i>` and `<f>`. By the time it sees a run, both tags have become the same thing: italic at size 16, reported as Integer. Nothing in that classification says which one it was. I could try to carry the source tag on the run, but that marker would have to survive whatever editing happens in a text box, which I would not rely on. Writing `<i>` for both keeps the text and the look, at the price that `<f>x</f>` comes back as `<i>x</i>`. That belongs in the comments, so nobody expects an exact round trip for `<f>`.

Detection does not have that problem, because it inspects the raw string, where the tags are still distinct. It should accept either one, so I keep both opening tags in a small array beside richTextTags, searched only on request. The existing search runs first in every case, so `x<bsub>y</bsub>` is still true through `sub>` whatever the flag says. `<i>5</i>` is false without the flag and true with it. `<n>5</n>` is false either way, which is right, since that tag carries no special formatting.

Some edges stay where they are. The flag affects only what GetFormatType reports as Integer, that is, italic at full size. Small runs go on being classified as superscript or subscript, and I see no reason to invent new tags for italic variants of them. Italic text goes through the same escaped variable as every other case, so it needs no handling of its own. Empty runs are skipped already, according to the method's own comment, so no empty `<i></i>` should appear.

Several comments would become false and have to follow. The enum comment says Integer gets no tag, the richTextTags comment says text with only `<i>` or `<f>` is never rich, and the GetFormatType comment says Integer is not written out. The summary of ToWordwallXml has the opposite fault: it promises a segment for every non-empty run, which is not so for italic ones. The one-argument version should say plainly that italic text is left out, because that is the surprising part.

A test should pin both sides of the choice. For a document with a bold subscript "2" and an italic 16pt "n", the one-argument call gives only the `<bsub>` segment, and the call with true gives both segments in order. Loading `<f>x</f>` and writing it with true should give `<i>x</i>`. For IsRichText, `<i>5</i>` and `<f>5</f>` should be false by default and true on request, while `<n>5</n>` stays false in both.

@@ -17,8 +17,8 @@
 namespace MILATOR.Wordwall.View.Toolbox.Xml
 {
     /// <summary>
-    /// Format classes that GetFormatType can report; ToWordwallXml writes a tag for all of them
-    /// except Integer.
+    /// Format classes that GetFormatType can report; ToWordwallXml writes a tag for all of them,
+    /// but for Integer only when the caller asks for italic runs.
     /// </summary>
     public enum NormerexXmlEnum
     {
@@ -36,8 +36,8 @@
         /// <summary>
         /// Substrings searched by IsRichText. Without a leading angle bracket, "sup&gt;" also
         /// matches "&lt;sup&gt;", "&lt;/sup&gt;", "&lt;bsup&gt;" and "&lt;/bsup&gt;", and "sub&gt;"
-        /// matches the same way. The &lt;n&gt;, &lt;i&gt; and &lt;f&gt; tags are not listed, so
-        /// text that uses only those is not treated as rich text.
+        /// matches the same way. The &lt;n&gt; tag is not listed, so text that uses only that is
+        /// not treated as rich text. The &lt;i&gt; and &lt;f&gt; tags are kept in italicTags.
         /// </summary>
         private static readonly string[] richTextTags =
             {
@@ -47,9 +47,19 @@
             };
 
         /// <summary>
+        /// The two tags that stand for italic text. IsRichText searches them only on request.
+        /// </summary>
+        private static readonly string[] italicTags =
+            {
+                "<i>",
+                "<f>"
+            };
+
+        /// <summary>
         /// Reads the markup type back from the run properties set in SubstituteTags. Size 16 means
         /// a full-size run; anything else counts as a small run. Italic 16pt runs, from &lt;i&gt;
-        /// or &lt;f&gt;, map to Integer, which ToWordwallXml does not write out.
+        /// or &lt;f&gt;, map to Integer, which ToWordwallXml writes out only on request. The run
+        /// does not tell which of the two tags it came from.
         /// </summary>
         public static NormerexXmlEnum GetFormatType(Run run)
         {
@@ -112,13 +122,27 @@
 
         /// <summary>
         /// Returns on the first tag found, so "x&lt;bsub&gt;y&lt;/bsub&gt;" counts as rich text
-        /// through "sub&gt;".
+        /// through "sub&gt;". Text whose only markup is italic does not count.
         /// </summary>
         public static bool IsRichText(string normerexXml)
+        {
+            return IsRichText(normerexXml, false);
+        }
+
+        /// <summary>
+        /// Does the same search and, with includeItalic set, also accepts text whose only markup
+        /// is &lt;i&gt; or &lt;f&gt;, such as "&lt;i&gt;5&lt;/i&gt;".
+        /// </summary>
+        public static bool IsRichText(string normerexXml, bool includeItalic)
         {
             foreach (var tag in richTextTags)
                 if (normerexXml.Contains(tag))
                     return true;
+
+            if (includeItalic)
+                foreach (var tag in italicTags)
+                    if (normerexXml.Contains(tag))
+                        return true;
 
             return false;
         }
@@ -213,9 +237,19 @@
         /// <summary>
         /// Rebuilds markup from the document by emitting one tagged, escaped segment per non-empty
         /// Run, in document order. Paragraph boundaries add nothing, so runs from several
-        /// paragraphs are joined together.
+        /// paragraphs are joined together. Italic 16pt runs are left out, text included.
         /// </summary>
         public static string ToWordwallXml(FlowDocument flowDocument)
+        {
+            return ToWordwallXml(flowDocument, false);
+        }
+
+        /// <summary>
+        /// Rebuilds markup in the same way and, with includeItalic set, also writes italic 16pt
+        /// runs, always as &lt;i&gt;. Text loaded from &lt;f&gt; therefore comes back as
+        /// &lt;i&gt;.
+        /// </summary>
+        public static string ToWordwallXml(FlowDocument flowDocument, bool includeItalic)
         {
             var buffer = new StringBuilder();
 
@@ -266,6 +300,12 @@
                             case NormerexXmlEnum.BoldSubscript:
                                 buffer.Append("<bsub>" + text + "</bsub>");
                                 break;
+
+                            case NormerexXmlEnum.Integer:
+                                // <i> and <f> load as the same kind of run, so <i> stands for both.
+                                if (includeItalic)
+                                    buffer.Append("<i>" + text + "</i>");
+                                break;
                         }
                     }
                 }
